The current financial period, its year and the AP/AR date always come from the last period of the last year in the period table. A company that has already set up next year's periods is therefore reported as being at the end of next year. They should reflect the period we are in today: the one most recently started, or the last defined period if none has started yet. The opening-balance date should be the earliest begin date, whatever the row order. Reading the table again must not duplicate periods, and a company without periods should still get a year range.

ReadPeriodTable fills Periods and then derives the actual period, the actual year, the year range, the opening-balance date and the AP/AR date. The scan tracks the highest financial year and, within it, the highest period. Those two numbers become ActualFinancialPeriod and ActualFinancialYear, and DateAPAR takes the end date of the same row. The row's begin date plays no part in that choice, so "actual" really means "last defined".

That is only right while the table stops at the present. Period tables are set up ahead of time, often a full year or more, and then the last row lies in the future. There is also a hint in the assignments themselves: HighFinancialYear receives the same highfinyear as ActualFinancialYear. Two properties that can never differ for a table with rows suggest that one of them is not being worked out properly.

Take a table with twelve monthly periods for each of 2023, 2024 and 2025, read on 15 May 2024. The present scan restarts at each higher year and climbs to period 12 of 2025, so the actual period is 12, the actual year is 2025 and DateAPAR is 31 December 2025. What I want is period 5, year 2024 and an AP/AR date of 31 May 2024, while the high year stays 2025 and the low year 2023.

The clock fallback for a company without rows already shows the intended meaning. It uses the current month and the current year, and sets DateAPAR to today. So the two branches disagree about what the actual period is: one answers for now, the other for the end of the table. Bringing the table branch to the same meaning is the core of this work.

The most obvious rule is to pick the row whose begin and end dates enclose today. I prefer the row with the latest begin date that is not after today. For a normal monthly table both give the same answer, but the enclosing rule has no answer when there is a gap between periods or when the table has run out, and it would then need a second rule. The begin-date rule covers those cases by itself: it stays on the last period that started.

Overlapping periods need a tie-break. If an opening period 0 and a period 1 both begin on 1 January, the begin dates are equal and the higher year, then the higher period number, decides, so period 1 wins. If a closing period 13 spans the whole of 2024, it begins on 1 January and loses to period 5, which begins on 1 May. If that closing period covers only 31 December, it wins on that one day, which seems acceptable to me.

That closing-period case also means a table wholly in the past can give a different answer than it does today. With a period 13 spanning the year, the present scan ends on 13, whereas the begin-date rule ends on 12. For plain monthly tables that have run out, the last started period is also the last defined one, so period 12 of the last year is still the result. I consider the difference a consequence of the requested meaning.

A table that lies entirely in the future has no started period at all. Nothing in it is current, so I keep the present answer there: the highest period of the highest year. Falling back to the clock instead would yield a period number that may not exist in the table, and that seems worse than a defined row. It also keeps the choice total, since any table with at least one row always yields a real period.

The opening-balance date has a related weakness. It is taken from Periods[0], and the rows arrive without a requested order, so the first one is not necessarily the earliest. If period 1 of 2024 happens to arrive before period 1 of 2023, DateOpenBalance is 1 January 2024 today. Tracking the row with the smallest begin date gives 1 January 2023 in either order.

Adding an ORDER BY would also settle that, and it is a smaller step. However, it would change the order in which Periods is exposed, and it would tie the derived date to the text of a query some distance away. Finding the minimum in the loop that already walks every row is cheap and leaves the list in the order the server returns. The choice of the actual period compares dates and numbers too, so it does not lean on row order either.

Reading twice is the next problem, because each loaded row goes straight into Periods and nothing empties it first. A table of 36 rows read twice on one company gives 72 entries. Clearing at the start would cure that, but a failing query would then leave an empty list beside derived values from the earlier read. I collect the rows in a local list and swap the contents once both queries are through, so a failure leaves the earlier periods alone. Clearing the existing list rather than assigning a new one also suits code that holds a reference to it.

The swap makes the fallback branch matter on a second read as well: a company whose rows have vanished now reaches it, where the old entries would previously have kept it in the table branch. That branch sets no year range, so HighFinancialYear and LowFinancialYear would be left over from the earlier read, or never set on a first one. Both should be the current year there, matching the actual year it already assigns. Code elsewhere might treat an unset range as "no period table"; that is unlikely, but it still has to be checked.

For callers the shape stays the same. I know that companies are constructed from a connection and an id, both when the company list is built and when a connection hands out a single company, and neither the constructor nor the signature of ReadPeriodTable has to move. What does change is the value of the actual period and the AP/AR date for companies with future periods. Import selections probably use these as defaults, so it should be checked that none of them relies on the actual year being the end of the table.

The selection goes into a private method that takes the date as an argument, which keeps the rule in one place and free of the clock. A test should pin down the three-year table on 15 May 2024, a period that begins exactly today, a shared begin date, a gap, a table that has run out and one that has not begun. It should also shuffle the rows and expect the same opening balance, and read twice and expect an unchanged count. The empty table should give the current year for both ends of the range.

@@ -2,7 +2,8 @@
  * Loads one company's financial period table from SQL Server and derives from it the current
  * financial period and year, the year range, the opening-balance date and the AP/AR date.
  * ReadPeriodTable first looks up which period table the unit uses, then loads that table's rows
- * into Periods, then scans them; with no rows it falls back to the system clock. The per-instance
+ * into Periods in place of any earlier ones, then scans them, taking the period most recently
+ * started as the current one; with no rows it falls back to the system clock. The per-instance
  * dimension name list starts empty and is filled by Afas2008CompanyList. Import only builds a
  * reader from its arguments.
  */
@@ -51,8 +52,13 @@
       return new Afas2008CompanyReader(selection, progressCallback);
     }
 
+    /// <summary>
+    /// Can be called again to refresh the periods; if a query fails, the periods of the earlier
+    /// read stay in place.
+    /// </summary>
     public override void ReadPeriodTable()
     {
+      List<Period> loaded = new List<Period>();
       using (SqlConnection con = new SqlConnection(Connection.ConnectionString))
       {
         con.Open();
@@ -92,18 +98,21 @@
                 period.Description = Convert.ToString(sdr["AfasKnDescription"]);
                 period.DateBegin = Convert.ToDateTime(sdr["AfasKnDateBegin"]);
                 period.DateEnd = Convert.ToDateTime(sdr["AfasKnDateEnd"]);
-                // Periods is appended to without being cleared, so each call adds to whatever is
-                // already there.
-                Periods.Add(period);
+                loaded.Add(period);
               }
             }
           }
         }
-        // Clock fallback: a run in month 3 gives period 3, the current year, an opening balance of
-        // January 1 and an AP/AR date of today; HighFinancialYear and LowFinancialYear are left
-        // unset here.
+        // Both queries are through, so the loaded rows replace whatever an earlier read left here.
+        Periods.Clear();
+        foreach (Period period in loaded)
+          Periods.Add(period);
+        // Clock fallback: a run in month 3 gives period 3, the current year as actual, highest and
+        // lowest year, an opening balance of January 1 and an AP/AR date of today.
         if (Periods.Count < 1)
         {
+          HighFinancialYear = DateTime.Now.Year;
+          LowFinancialYear = DateTime.Now.Year;
           ActualFinancialPeriod = DateTime.Now.Month;
           ActualFinancialYear = DateTime.Now.Year;
           DateOpenBalance = new DateTime(DateTime.Now.Year, 1, 1);
@@ -114,33 +123,23 @@
           // The start values make the first row replace both bounds.
           int lowfinyear = Int32.MaxValue;
           int highfinyear = -1;
-          int highfinperiod = -1;
-          // The query has no ORDER BY, so this is the first row as returned, not necessarily the
-          // earliest.
-          DateOpenBalance = Periods[0].DateBegin;
+          // The query has no ORDER BY, so the first row is only a starting point for the search.
+          Period earliest = Periods[0];
           for (int i = 0; i < Periods.Count; i++)
           {
             if (Periods[i].FinancialYear < lowfinyear)
               lowfinyear = Periods[i].FinancialYear;
             if (Periods[i].FinancialYear > highfinyear)
-            {
               highfinyear = Periods[i].FinancialYear;
-              highfinperiod = -1;
-            }
-            // The current period is the highest period within the highest financial year seen
-            // so far; a higher year restarts the search.
-            if ((Periods[i].FinancialYear == highfinyear) && (Periods[i].FinancialPeriod > highfinperiod))
-            {
-              // Example: rows read as (year 1, period 12), (year 2, period 1), (year 2, period 3),
-              // (year 2, period 2) end with period 3 of year 2, and DateAPAR is that row's end
-              // date.
-              DateAPAR = Periods[i].DateEnd;
-              highfinperiod = Periods[i].FinancialPeriod;
-            }
+            if (Periods[i].DateBegin < earliest.DateBegin)
+              earliest = Periods[i];
           }
-          // The period is the highest period of the highest financial year.
-          ActualFinancialPeriod = highfinperiod;
-          ActualFinancialYear = highfinyear;
+          DateOpenBalance = earliest.DateBegin;
+          // The actual year can be lower than the highest one when future periods are set up.
+          Period actual = FindActualPeriod(DateTime.Now.Date);
+          ActualFinancialPeriod = actual.FinancialPeriod;
+          ActualFinancialYear = actual.FinancialYear;
+          DateAPAR = actual.DateEnd;
           HighFinancialYear = highfinyear;
           LowFinancialYear = lowfinyear;
         }
@@ -162,5 +161,40 @@
     { 
       "<undefined>" , "dim.AfasFiDimCodeAx1", "dim.AfasFiDimCodeAx2", "dim.AfasFiDimCodeAx3", "dim.AfasFiDimCodeAx4", "dim.AfasFiDimCodeAx5" 
     };
+
+    #region Private methods
+    /// <summary>
+    /// Returns the period with the latest begin date that is not after today. If no period has
+    /// started yet, it is the highest period of the highest financial year. Periods must hold at
+    /// least one row; their order does not matter.
+    /// </summary>
+    private Period FindActualPeriod(DateTime today)
+    {
+      // -1 marks "no started period found".
+      int started = -1;
+      int highest = 0;
+      for (int i = 0; i < Periods.Count; i++)
+      {
+        if (IsHigherPeriod(Periods[i], Periods[highest]))
+          highest = i;
+        if (Periods[i].DateBegin > today)
+          continue;
+        // Periods can share a begin date, such as an opening period 0 and period 1; the higher
+        // one wins then.
+        if ((started == -1)
+          || (Periods[i].DateBegin > Periods[started].DateBegin)
+          || ((Periods[i].DateBegin == Periods[started].DateBegin) && IsHigherPeriod(Periods[i], Periods[started])))
+          started = i;
+      }
+      return Periods[started != -1 ? started : highest];
+    }
+
+    private static bool IsHigherPeriod(Period period, Period other)
+    {
+      if (period.FinancialYear != other.FinancialYear)
+        return period.FinancialYear > other.FinancialYear;
+      return period.FinancialPeriod > other.FinancialPeriod;
+    }
+    #endregion
   }
 }
